When a voucher is printed invoice-wise and its lines run over several pages, the result is harder to follow than the total print. The line numbers start again at 1 on every page, no page carries its "page of pages" text, the gross total is left empty, and the net amount is stored unrounded. Please make the invoice-wise print number its lines continuously, fill in the page text and the gross total, and round the net amount to the configured decimals, as the total print does. The total print itself must stay exactly as it is.

The two printing paths, PrintTotalReport and PrintInvoiceReport, both split a voucher's lines over several rows of asyx, but they do not finish the job equally. The total print numbers its lines from iRow and ends with a loop that writes TotalLines on each row. The invoice-wise print numbers its lines from iLineNumber, and its own comment says that it writes neither TotalCreditAmount nor TotalLines. It also stores the raw sum in LockTextDivisor. None of this looks like a property of invoice-wise printing; these are simply steps that one path has and the other lacks.

The line number is the most confusing part for someone holding the paper. iLineNumber is the slot within a row, because it also forms the suffix of the column names. Using it as the printed number means that the number follows the slot and not the voucher. Take a page size of 5 and a voucher with seven lines. The first row shows 1 to 5 and the second shows 1 and 2. With iRow + 1 in the same place, the second row shows 6 and 7, while the column suffixes stay 1 and 2. Only the text put into the slot changes, so the slot naming is left alone.

For the page text I want one piece of code that serves both paths. The loop in PrintTotalReport already does what is needed: it joins the row's 1-based position, CmnSeparator.PageNumber and iLock. Copying it into the other method would be quicker, but then the format would live in two places and could drift apart, just as these two methods already differ. I move the loop into a small private method, NumberReportPages, which takes the page count as its argument. PrintTotalReport passes iLock, so its text is built from the same parts as before.

I considered letting that method work out the count from asyx.Count. In the ordinary case it probably equals iLock, but the total print uses iLock today. If the clearing of old rows ever failed, the two figures could differ. Passing the value in keeps the total print's output the same without having to argue about that case.

Where the call sits in the invoice path matters more than it first appears. The last row is committed inside a try, and a failure there is shown in a message box, after which the print goes on. The numbering loop calls EndEdit on every row, so it would touch the failing row again. If I put the call after the catch, a commit error that is only a message today could turn into an unhandled exception. I therefore put the call inside the try, straight after the commit. If the commit fails, the message appears as it does now and the page text stays empty for that print.

PrintTotalReport makes its call after its catch, and I leave it there. Moving it would alter what happens when that path fails to commit, and the total print is supposed to stay as it is. The two call sites therefore differ a little in placement, which I accept because each keeps its present behaviour on failure.

For the totals, the invoice path has no extra discount, so the gross total and the net amount come from the same sum. I store dAmountNew in TotalCreditAmount unrounded, and pass the same value through System.Math.Round with FrmMain.piDecimal and FrmMain.pMRound for LockTextDivisor. With a sum of 1000.456 and two decimals, LockTextDivisor holds 1000.456 today and TotalCreditAmount is never set. Afterwards they hold 1000.46 and 1000.456. The amount in words still comes from the unrounded sum, and I do not touch it, since it is not part of the request.

I do not write an AddDiscount value of zero on the invoice path. Nothing asks for it, and a layout that shows the field would start to print a figure that means nothing there. Layouts that already have fields for the page text and the gross total will start to show them on invoice-wise prints, which is the purpose. Whether every saved layout has room for those fields still has to be checked.

A few comments become false and need to follow the code. The note in PrintTotalReport that the invoice path restarts its numbers has to go, as do the two remarks about missing rounding and missing totals. The summary of PrintInvoiceReport should also say what its rows now carry. The public surface does not move: other code constructs the form and calls SelectLastReport, and neither is affected.

A test should print a voucher invoice-wise with seven lines and a page size of 5. It should expect numbers 1 to 7 and page texts that start with 1 and 2 and both end in 2. The rounded net amount and the gross total belong on the last row only. A voucher with a single line should give one row whose page text has 1 on both sides. For the total print, the same seven lines should give the same values before and after, page text included.

@@ -476,8 +476,8 @@
                 string pCashAmt2 = AcsDbTablesN.TCSAmount + iLineNumber.ToString();
 
                 // The serial number comes from iRow, so it continues across rows. With a page size
-                // of 5, the sixth line shows 6 in column suffix 1. In PrintInvoiceReport the number restarts on
-                // each row.
+                // of 5, the sixth line shows 6 in column suffix 1. PrintInvoiceReport numbers its
+                // lines the same way.
                 asyx[iPos][pScash] = (iRow + 1).ToString();
                 asyx[iPos][pScashDesc] = asrf[i][AcsDbTables.DetailChequeNumberN];
                 asyx[iPos][pCashRef] = asrf[i][AcsDbTables.DetailChequeDateN];
@@ -587,19 +587,16 @@
 				MessageBox.Show(err.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 
-			for (int i = 0; i < asyx.Count; i++)
-			{
-				// Each row in asyx gets its position joined to the row count. For example, with
-				// two rows the values are 1 and 2, each followed by CmnSeparator.PageNumber and 2.
-				asyx[i][AcsDbTablesN.TotalLines] = (i + 1).ToString() + CmnSeparator.PageNumber + iLock;
-				asyx[i].EndEdit();
-			}
+			NumberReportPages(iLock);
 		}
         
 		/// <summary>
 		/// Same row-splitting layout as PrintTotalReport. Here the header comes from the current
 		/// asxx entry, and the lines come from asxr.BankDetailR rows whose VoucherNumberAlias
-		/// equals that entry's unique id and whose pvoutype is 4.
+		/// equals that entry's unique id and whose pvoutype is 4. The lines are numbered
+		/// continuously across the rows and every row gets its page text. The last row also gets
+		/// the gross total, the rounded net amount and the amount in words; no extra discount is
+		/// applied on this path.
 		/// </summary>
 		private void PrintInvoiceReport()
 		{
@@ -659,7 +656,9 @@
                 string ordAmount2 = TblMasterCommon.VatAmount + iLineNumber.ToString();
                 string pCashAmt2 = AcsDbTablesN.TCSAmount + iLineNumber.ToString();
 
-                asyx[iPos][pScash] = iLineNumber.ToString();
+                // iLineNumber only picks the column suffix. The printed number comes from iRow, so
+                // it continues on the next row instead of starting again at 1.
+                asyx[iPos][pScash] = (iRow + 1).ToString();
                 asyx[iPos][pScashDesc] = asxr.BankDetailR.DefaultView[i][AcsDbTables.DetailChequeNumberN];
                 asyx[iPos][pCashRef] = asxr.BankDetailR.DefaultView[i][AcsDbTables.DetailChequeDateN];
                 asyx[iPos][pBranch] = asxr.BankDetailR.DefaultView[i]["brncode"];
@@ -738,16 +737,22 @@
 			}
 
 			asxr.BankDetailR.DefaultView.RowFilter = "";
-			// Unlike PrintTotalReport, this path applies no extra discount and does no rounding. The raw sum
-			// is stored.
-			asyx[iPos][AcsDbTables.LockTextDivisor] = dAmountNew;
-			// Unlike PrintTotalReport, this path writes neither TotalCreditAmount nor TotalLines.
+			// Unlike PrintTotalReport, this path applies no extra discount, so the gross total and
+			// the net amount come from the same sum. Only the net amount is rounded, to
+			// FrmMain.piDecimal places using FrmMain.pMRound. For example, a sum of 1000.456 at 2
+			// places gives a net amount of 1000.46.
+			asyx[iPos][AcsDbTablesN.TotalCreditAmount] = dAmountNew;
+			asyx[iPos][AcsDbTables.LockTextDivisor] = System.Math.Round(dAmountNew, FrmMain.piDecimal, FrmMain.pMRound);
 			asyx[iPos][AcsDbTablesN.TxMasterAlias] = iLock;
 			asyx[iPos][AcsDbTablesN.TotalCreditAmountWords] = objGeneralPurpose.StrNumber(dAmountNew.ToString());
 
 			try
 			{
 				asyx[iPos].EndEdit();
+
+				// The numbering commits every row again, so it stays inside the try. When the last
+				// row cannot be committed, the message is shown once and the numbering is skipped.
+				NumberReportPages(iLock);
 			}
 			catch (Exception err)
 			{
@@ -755,6 +760,22 @@
 			}
 		}
         
+		/// <summary>
+		/// Writes the page text into TotalLines on every row of asyx. The text is the row's 1-based
+		/// position joined by CmnSeparator.PageNumber to iPages, the number of rows built for the
+		/// voucher. An exception from EndEdit is passed on to the caller.
+		/// </summary>
+		private void NumberReportPages(int iPages)
+		{
+			for (int i = 0; i < asyx.Count; i++)
+			{
+				// For example, with two rows the values are 1 and 2, each followed by
+				// CmnSeparator.PageNumber and 2.
+				asyx[i][AcsDbTablesN.TotalLines] = (i + 1).ToString() + CmnSeparator.PageNumber + iPages;
+				asyx[i].EndEdit();
+			}
+		}
+
 		/// <summary>
 		/// Restores the layout saved by PrintVoucher for the current payment or receipt mode.
 		/// FindString returns -1 when no item matches, and the first item is then selected. Nothing
